Scripts often build their name lists in loops, but the gateway passes the script's own array straight to the results commands. An empty list still issues a command, a repeated name is processed twice, and changing the array afterwards can reach a command that kept it. For hiding, showing, restyling, merging, duplicating and removing result items, an empty list should do nothing, and later changes to the array should have no effect. Repeated names should count once, in first-seen order, except when duplicating, where every occurrence still counts. Null lists and history export must behave as today.

The gateway is the layer between a Python script and the Controller, and for anything that takes a list of names, apart from history export, it does no work at all today. HideResultParts takes names and calls HideResultPartsCommand(names), and the same shape repeats for reference points, coordinate systems, field outputs and history outputs. The header comment says so openly: nulls, empty arrays and unknown names reach the Controller as they are. That suits a caller who picks items in a dialog, but a script computes its lists.

Computed lists have two habits that hand-picked ones lack. They come out empty when a filter matches nothing, and they contain repeats when two filters overlap. A third matter is ownership: the array belongs to the script, which may refill it for the next step. The Controller is handed that very array, so any command object that holds on to its arguments shares it with the script.

I can't settle from these lines whether the commands do keep the array. The Command suffix suggests that they are recorded and perhaps replayed, so probably they do, and then an overwritten element would alter what a replay acts on. Handing over a fresh array removes the question whatever the answer is, and it costs a few small allocations per call at most of the methods, one where the array is simply copied.

Take HideResultParts with an empty array. Under the present lines HideResultPartsCommand is called with a zero-length list, so a command is issued that names nothing. Under the new lines TryGetDistinctNames returns false, the method returns, and the Controller is never called. The same holds for RemoveResultParts and the rest of the group.

Now take RemoveResultParts with "Part-1", "Part-2", "Part-1". Today the command receives all three entries, and by the time it meets the last one the first has probably already removed that part. With the new lines it receives "Part-1", "Part-2". MergeResultParts gains in the same way, since listing a part twice should not ask for that part to be merged with itself. A list of "Part-1" twice reaches the merge command as a single name, and what merging one part means stays the Controller's decision.

Order needs care. A merge may depend on which part comes first, so I keep the first occurrence of each name in its original position. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not lean on how it happens to behave. A HashSet to remember what has been seen and a List to collect the names make the order explicit in a few lines.

Comparison is exact and case-sensitive, which is what a HashSet of strings does by default. "Part-1" and "part-1" both go through, because whether those are the same item is a matter for the Controller. I don't trim names either. The gateway should drop only what is certainly a repeat, and anything looser would make it guess at naming rules it does not own.

Duplicating is the exception. For hiding, colouring or removing, naming an item twice can only mean what naming it once means. For DuplicateResultReferencePoints, a script that passes "RP-1" twice may well want two copies, and collapsing the list would silently give it one. So the four duplicate methods use a second helper, TryCopyNames, which copies the array with every occurrence in place and still reports an empty list as nothing to do. With "RP-1", "RP-1" the command receives two entries before and after.

Null is deliberately kept apart from empty. Today a null array goes to the command, and whatever the Controller does with it, a script may already see that result. Both helpers therefore return true for null and leave the out array null, so the command is called with null exactly as now. Treating null as empty would be tempting, but it would hide a script's mistake. A null element inside an array is also kept, because HashSet accepts null as a value.

History export is the one list-taking method I leave alone. It puts the names into ExportHistoryResultSetFileProperties, and its outcome is a file. Skipping the command for an empty list could mean that no file appears where a script expects one, and dropping a repeat could change the file's contents. I keep the assignments there untouched and only mend the comment after them, which claims that the other methods forward directly; that stops being accurate once they prepare their lists.

The methods with a second argument need a moment's thought. RemoveResultHistoryComponents takes an output name, a field name and a list of components, and only the list is prepared; the two names in front pass through as they are. One visible consequence is that an unknown field name combined with an empty component list no longer reaches the Controller, so any complaint it might make is not made. The same applies to an empty list when no results are loaded. I accept that, since the script asked for nothing to be done.

I considered one helper that takes the command as a delegate, so that each method becomes a single call with a lambda. It would work, but every method would then bury its Controller call inside a lambda, and stepping through one in the debugger would be less direct. A bool-returning helper with an out array keeps each method at two plain lines, with the command call still readable at the end. Preparing the lists inside the Controller is the other candidate, but it would affect every caller of those commands, while this need comes from scripts. The Controller builds this gateway itself and hands it to the scripting API, so this is the natural boundary for it.

Three things change besides the methods. The file needs System.Collections.Generic for the two collections. The header has to describe the new treatment of lists and the two exceptions to it. The constructor's remark that a null controller surfaces on the first gateway call also becomes slightly wrong, because a call with an empty list returns before touching the controller, so I narrow the wording. Every public signature stays as it is, so the interface needs no change.

A test should pin down the list the Controller receives: nothing for an empty array, null for null, first-seen order for a list with repeats, and both entries for a duplicate call that names one item twice. It should also overwrite an element of the script's array after the call and confirm that the array the command was given still holds the old name. The two helpers are static and depend on nothing but their input, so that behaviour is easy to reason about, though reaching it through the public methods needs a Controller with results loaded.

@@ -1,10 +1,18 @@
 /*
  * Exposes the Controller's results commands to Python scripts through the IPythonCommandGateway
- * interface. Most methods forward their arguments unchanged to one matching Controller command.
- * ExportResultHistoryOutput first packs its arguments into a properties object, and
- * GetIsModelTwoDimensional reads the model directly instead of calling a command. The only state
- * is the Controller passed to the constructor, so every call acts on whatever model and results
- * that controller holds at the moment. No argument is checked here; nulls, empty arrays and
+ * interface. Single values and objects are forwarded unchanged to one matching Controller command.
+ *
+ * Lists of names are prepared first, because scripts compute them and may reuse their arrays:
+ *  - the command gets an array of its own, never the one that belongs to the script;
+ *  - an empty list means there is nothing to do, so no command is issued;
+ *  - a repeated name is passed on once, except when duplicating, where every occurrence counts.
+ *
+ * ExportResultHistoryOutput is the exception: it packs its arguments, including the list of names
+ * exactly as given, into a properties object. GetIsModelTwoDimensional reads the model directly
+ * instead of calling a command.
+ *
+ * The only state is the Controller passed to the constructor, so every call acts on whatever model
+ * and results that controller holds at the moment. Nothing else is checked here; null arrays and
  * unknown names reach the Controller as they are.
  */
 using APIs.Python;
@@ -12,6 +20,7 @@
 using CaeMesh;
 using CaeModel;
 using CaeResults;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrePoMax.Python
@@ -28,11 +37,46 @@
 
         /// <summary>
         /// The controller is stored as given without a null check, so a null here surfaces only on
-        /// the first gateway call.
+        /// the first gateway call that reaches the controller.
         /// </summary>
         public ControllerPythonCommandGateway(Controller controller)
         {
             _controller = controller;
+        }
+
+        // Names
+        /// <summary>
+        /// Prepares the names for commands where naming an item twice means the same as naming it
+        /// once. The first occurrence of each name keeps its place in the order. Returns false when
+        /// the list is empty and no command should be issued.
+        /// </summary>
+        private static bool TryGetDistinctNames(string[] names, out string[] distinctNames)
+        {
+            distinctNames = null;
+            // A null array is not an empty list; it is passed on for the Controller to judge.
+            if (names == null) return true;
+            // The comparison is exact, so names that differ only in case are different names.
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> orderedNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (seenNames.Add(name)) orderedNames.Add(name);
+            }
+            distinctNames = orderedNames.ToArray();
+            return distinctNames.Length > 0;
+        }
+        /// <summary>
+        /// Prepares the names for the duplicate commands. Every occurrence is kept, because naming
+        /// an item twice can be a request for two copies. Returns false when the list is empty and
+        /// no command should be issued.
+        /// </summary>
+        private static bool TryCopyNames(string[] names, out string[] copiedNames)
+        {
+            copiedNames = null;
+            // Null is passed on here as well.
+            if (names == null) return true;
+            copiedNames = (string[])names.Clone();
+            return copiedNames.Length > 0;
         }
 
         // Results
@@ -63,32 +107,38 @@
         // Part
         public void HideResultParts(string[] names)
         {
-            _controller.HideResultPartsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
+            _controller.HideResultPartsCommand(partNames);
         }
         public void ShowResultParts(string[] names)
         {
-            _controller.ShowResultPartsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
+            _controller.ShowResultPartsCommand(partNames);
         }
         public void SetResultPartColor(string[] names, Color color)
         {
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
             // The same color is applied to every named part in one command call.
-            _controller.SetColorForResultPartsCommand(names, color);
+            _controller.SetColorForResultPartsCommand(partNames, color);
         }
         public void ResetResultPartColor(string[] names)
         {
-            _controller.ResetColorForResultPartsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
+            _controller.ResetColorForResultPartsCommand(partNames);
         }
         public void SetResultPartTransparency(string[] names, byte alpha)
         {
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
             // Alpha is a byte, so values are limited to 0 through 255 by the type before the
             // Controller sees them.
-            _controller.SetTransparencyForResultPartsCommand(names, alpha);
+            _controller.SetTransparencyForResultPartsCommand(partNames, alpha);
         }
         public void SetResultPartRepresentation(string[] names, bool resultRepresentation)
         {
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
             // The flag is forwarded as is, so one call can switch the named parts either on or
             // off.
-            _controller.SetResultRepresentationForResultPartsCommand(names, resultRepresentation);
+            _controller.SetResultRepresentationForResultPartsCommand(partNames, resultRepresentation);
         }
         public void ReplaceResultPartProperties(string oldName, PartProperties properties)
         {
@@ -98,11 +148,15 @@
         }
         public void MergeResultParts(string[] names)
         {
-            _controller.MergeResultPartsCommand(names);
+            // The order of the names is kept, and no part is asked to merge with itself. A single
+            // remaining name is still passed on for the Controller to judge.
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
+            _controller.MergeResultPartsCommand(partNames);
         }
         public void RemoveResultParts(string[] names)
         {
-            _controller.RemoveResultPartsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] partNames)) return;
+            _controller.RemoveResultPartsCommand(partNames);
         }
 
         // Reference point
@@ -118,19 +172,23 @@
         }
         public void HideResultReferencePoints(string[] names)
         {
-            _controller.HideResultReferencePointsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] pointNames)) return;
+            _controller.HideResultReferencePointsCommand(pointNames);
         }
         public void ShowResultReferencePoints(string[] names)
         {
-            _controller.ShowResultReferencePointsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] pointNames)) return;
+            _controller.ShowResultReferencePointsCommand(pointNames);
         }
         public void DuplicateResultReferencePoints(string[] names)
         {
-            _controller.DuplicateResultReferencePointsCommand(names);
+            if (!TryCopyNames(names, out string[] pointNames)) return;
+            _controller.DuplicateResultReferencePointsCommand(pointNames);
         }
         public void RemoveResultReferencePoints(string[] names)
         {
-            _controller.RemoveResultReferencePointsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] pointNames)) return;
+            _controller.RemoveResultReferencePointsCommand(pointNames);
         }
 
         // Coordinate system
@@ -150,25 +208,30 @@
         }
         public void HideResultCoordinateSystems(string[] names)
         {
-            _controller.HideResultCoordinateSystemsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] systemNames)) return;
+            _controller.HideResultCoordinateSystemsCommand(systemNames);
         }
         public void ShowResultCoordinateSystems(string[] names)
         {
-            _controller.ShowResultCoordinateSystemsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] systemNames)) return;
+            _controller.ShowResultCoordinateSystemsCommand(systemNames);
         }
         public void DuplicateResultCoordinateSystems(string[] names)
         {
-            _controller.DuplicateResultCoordinateSystemsCommand(names);
+            if (!TryCopyNames(names, out string[] systemNames)) return;
+            _controller.DuplicateResultCoordinateSystemsCommand(systemNames);
         }
         public void RemoveResultCoordinateSystems(string[] names)
         {
-            _controller.RemoveResultCoordinateSystemsCommand(names);
+            if (!TryGetDistinctNames(names, out string[] systemNames)) return;
+            _controller.RemoveResultCoordinateSystemsCommand(systemNames);
         }
 
         // Field output
         public void DuplicateResultFieldOutputs(string[] names)
         {
-            _controller.DuplicateResultFieldOutputsCommand(names);
+            if (!TryCopyNames(names, out string[] fieldOutputNames)) return;
+            _controller.DuplicateResultFieldOutputsCommand(fieldOutputNames);
         }
         public void AddResultFieldOutput(ResultFieldOutput resultFieldOutput)
         {
@@ -186,11 +249,14 @@
         }
         public void RemoveResultFieldOutputs(string[] resultFieldOutputNames)
         {
-            _controller.RemoveResultFieldOutputsCommand(resultFieldOutputNames);
+            if (!TryGetDistinctNames(resultFieldOutputNames, out string[] distinctNames)) return;
+            _controller.RemoveResultFieldOutputsCommand(distinctNames);
         }
         public void RemoveResultFieldOutputComponents(string fieldOutputName, string[] componentNames)
         {
-            _controller.RemoveResultFieldOutputComponentsCommand(fieldOutputName, componentNames);
+            // Only the component list is prepared; the field output name is forwarded as is.
+            if (!TryGetDistinctNames(componentNames, out string[] distinctNames)) return;
+            _controller.RemoveResultFieldOutputComponentsCommand(fieldOutputName, distinctNames);
         }
 
         // History output
@@ -204,7 +270,8 @@
         }
         public void DuplicateResultHistoryOutputs(string[] resultHistoryOutputNames)
         {
-            _controller.DuplicateResultHistoryOutputsCommand(resultHistoryOutputNames);
+            if (!TryCopyNames(resultHistoryOutputNames, out string[] copiedNames)) return;
+            _controller.DuplicateResultHistoryOutputsCommand(copiedNames);
         }
         public void ExportResultHistoryOutput(string fileName, string[] resultHistoryOutputNames, string delimiter)
         {
@@ -214,24 +281,28 @@
             prop.FileName = fileName;
             prop.HistoryOutputNames = resultHistoryOutputNames;
             prop.Delimiter = delimiter;
-            // The Controller receives one object instead of three arguments, which is why this
-            // method cannot forward directly like the others.
+            // The Controller receives one object instead of three arguments. The names are left
+            // exactly as given, unlike in the other list methods, because the outcome is a file:
+            // skipping an empty list or dropping a repeat could change what is written.
             _controller.ExportResultHistoryOutputCommand(prop);
         }
         public void RemoveResultHistoryOutputs(string[] resultHistoryOutputNames)
         {
-            _controller.RemoveResultHistoryOutputsCommand(resultHistoryOutputNames);
+            if (!TryGetDistinctNames(resultHistoryOutputNames, out string[] distinctNames)) return;
+            _controller.RemoveResultHistoryOutputsCommand(distinctNames);
         }
         public void RemoveResultHistoryFields(string historyOutputName, string[] fieldNames)
         {
-            _controller.RemoveResultHistoryFieldsCommand(historyOutputName, fieldNames);
+            if (!TryGetDistinctNames(fieldNames, out string[] distinctNames)) return;
+            _controller.RemoveResultHistoryFieldsCommand(historyOutputName, distinctNames);
         }
         public void RemoveResultHistoryComponents(string historyOutputName, string fieldName, string[] componentNames)
         {
+            if (!TryGetDistinctNames(componentNames, out string[] distinctNames)) return;
             // Component removal reuses the RemoveResultHistoryFieldsCommand name through its
             // three-argument overload, with the extra field name narrowing removal to components
             // of that field.
-            _controller.RemoveResultHistoryFieldsCommand(historyOutputName, fieldName, componentNames);
+            _controller.RemoveResultHistoryFieldsCommand(historyOutputName, fieldName, distinctNames);
 
         }
 
